The test client keeps only the most recent source id passed to registration and unregistration. The statistics test can therefore show that the last ids match. It cannot show how many times the dialog registered or unregistered. A dialog that registers twice, or one that never releases its source, can pass. No test covers reshowing an open statistics dialog, closing everything with one open, or the dialogs that should never register. The client should record every id in order, and tests should pin down exactly how many registrations and unregistrations each of these paths produces.

The `Client` double implements both provider interfaces. Its `RegSource` and `UnregSource` members are single assignments to the `Registered` and `Unregistered` fields. Its doc comment says so openly: it keeps only the last registered and unregistered ids. In the statistics test, `Assert.NotEqual(0, client.Registered)` checks that some id arrived. After `CloseDialog`, `Assert.Equal(client.Registered, client.Unregistered)` checks that the last ids match.

That check is weaker than it looks. Say the dialog registers source 7 twice, for example once on construction and once on load, and unregisters it once. Today `Registered` is 7 and `Unregistered` is 7, and the test passes. Or say the dialog registers 7 and then 9 and unregisters only 9. The fields hold 9 and 9, and the test still passes even though 7 is never released. Only an ordered history can tell these cases from the correct one: one registration of 7, followed by one unregistration of 7.

So I give the double a small new ability. Next to the existing fields go two read-only `List<long>` fields, `RegisteredIds` and `UnregisteredIds`, and each callback appends to its list as well as setting its field. I keep the scalar fields and keep the current assertions on them. That means nothing in the test loosens, and anything else that reads `Registered` works as before. `System.Collections.Generic` is already imported for the `IEnumerable` helpers, so no import is needed. The doc comment becomes false as written, so I reword it to say the double keeps the last ids and every id in arrival order.

I considered a call counter instead of lists. A counter would catch a double registration, but it would not catch a dialog that registers 7 and 9 and then unregisters 9 twice. Lists compared with xUnit's sequence `Assert.Equal` catch both. Comparing `RegisteredIds` with `UnregisteredIds` as sequences also states the real property directly: every id that went in came out, in the same order.

In the existing statistics test, I add `Assert.Single(client.RegisteredIds)` and `Assert.Empty(client.UnregisteredIds)` right after the first show. Then, next to the current equality on the last ids, I add the sequence equality on the lists after `CloseDialog`. The test then goes on to set `Available` to false and show a new dialog. I do not assert how many registrations that second show makes. Nothing here tells me whether the dialog registers when statistics are unavailable, and I do not want to guess. That dialog is still open when the test ends, so nothing new can have been unregistered by that point. I can therefore assert that `UnregisteredIds` still holds a single entry. That follows from the one close the test has made.

Three new cases cover paths nobody pins down today. The first shows the statistics dialog, then calls `ShowDialog` for the same type again with `false`. The last test already states, for the settings dialog, that showing the same type again reuses the form and only changes `TopMost`. I assert that the reused statistics form is the only open form, that its `TopMost` is now false, and that exactly one registration and no unregistration have happened. If reuse quietly built a second statistics form or re-registered, this fails.

The second case opens settings and then statistics, and calls `CloseAllDialogs`. The `Dispose` method relies on `CloseAllDialogs` to leave no forms open. If that path skipped the unregistration that `CloseDialog` performs, the statistics source would leak every time the application shut its dialogs down together. I assert that `OpenForms` is empty and that the two id lists are equal as sequences.

The third case opens only the settings dialog and the warning dialog, then closes both. Neither dialog has anything to do with call statistics, so both lists should stay empty. This pins down that registration belongs to the statistics dialog alone. A refactor that moved registration into a shared base form would be caught here.

On edge cases: the lists are per-instance and the test class creates a fresh `Client` for each test, so history does not carry across tests. `Dispose` calls `CloseAllDialogs` after each test. That may add unregistrations to a client nobody inspects again, which is harmless. In the first new case, the reshown dialog stays open until `Dispose`. My assertions run before then, so `UnregisteredIds` is really empty at that moment.

To make the difference concrete, take a dialog that registers id 5 on show and again on the timer's first tick, then unregisters 5 once on close. Under the present code, `Registered` and `Unregistered` both end at 5 and the statistics test passes. With the new checks, `RegisteredIds` is [5, 5] against an `UnregisteredIds` of [5]. The sequence equality fails, and so would `Assert.Single` if the tick came before it. For a correct dialog the lists are [5] and [5], and every old and new check passes.

@@ -79,6 +79,9 @@
             Form dialog = Show(Dialogs.CALL_STATISTICS_DIALOG);
             Assert.Equal(Title_CallStats, dialog.Text);
             Assert.NotEqual(0, client.Registered);
+            // Opening the dialog registers exactly one source and releases none.
+            Assert.Single(client.RegisteredIds);
+            Assert.Empty(client.UnregisteredIds);
             Assert.Equal("3.25", Cell(dialog, CallStats_LatePackets, 2));
             Assert.Equal("H264", Cell(dialog, CallStats_VideoCodec, 2));
             client.Info.Video.PacketsLate = 4;
@@ -90,9 +93,13 @@
             controller.CloseDialog(Dialogs.CALL_STATISTICS_DIALOG);
             // Equal values show that the same source id was registered and unregistered.
             Assert.Equal(client.Registered, client.Unregistered);
+            // Every registered id was released once, in the same order.
+            Assert.Equal(client.RegisteredIds, client.UnregisteredIds);
             client.Available = false;
             // A new dialog opens after the close, and unavailable statistics show as 0.
             Assert.Equal("0", Cell(Show(Dialogs.CALL_STATISTICS_DIALOG), CallStats_LatePackets, 2));
+            // The new dialog is still open, so only the first close has released a source.
+            Assert.Single(client.UnregisteredIds);
         }
 
         [Fact]
@@ -110,11 +117,42 @@
             controller.CloseAllDialogs();
             Assert.Empty(Application.OpenForms);
         }
+
+        [Fact]
+        public void ShowingTheStatisticsDialogAgainKeepsOneRegistration() {
+            Form dialog = Show(Dialogs.CALL_STATISTICS_DIALOG);
+            controller.ShowDialog(Dialogs.CALL_STATISTICS_DIALOG, client, false);
+            // The reused form only changes TopMost and does not register its source again.
+            Assert.Same(dialog, Assert.Single(Application.OpenForms));
+            Assert.False(dialog.TopMost);
+            Assert.Single(client.RegisteredIds);
+            Assert.Empty(client.UnregisteredIds);
+        }
+
+        [Fact]
+        public void CloseAllDialogsUnregistersTheStatisticsSource() {
+            Show(Dialogs.SETTINGS_DIALOG);
+            Show(Dialogs.CALL_STATISTICS_DIALOG);
+            Assert.Single(client.RegisteredIds);
+            controller.CloseAllDialogs();
+            Assert.Empty(Application.OpenForms);
+            // Closing every dialog releases the source just as closing the statistics dialog does.
+            Assert.Equal(client.RegisteredIds, client.UnregisteredIds);
+        }
+
+        [Fact]
+        public void SettingsAndWarningDialogsRegisterNoSource() {
+            Show(Dialogs.SETTINGS_DIALOG);
+            Show(Dialogs.LYNC_LAUNCHED_ON_LOCALHOST_DIALOG);
+            controller.CloseAllDialogs();
+            Assert.Empty(client.RegisteredIds);
+            Assert.Empty(client.UnregisteredIds);
+        }
     }
 
     /// <summary>
-    /// Implements both provider interfaces so one object serves every dialog type. It keeps only
-    /// the last registered and unregistered ids.
+    /// Implements both provider interfaces so one object serves every dialog type. It keeps the
+    /// last registered and unregistered ids, and every id in the order it arrived.
     /// </summary>
     internal class Client : ISettingsProvider, ICallStatisticsProvider {
         public bool Aec;
@@ -122,6 +160,8 @@
         public bool Optimized = true;
         public long Registered;
         public long Unregistered;
+        public readonly List<long> RegisteredIds = new List<long>();
+        public readonly List<long> UnregisteredIds = new List<long>();
         public bool Available = true;
         public IMediaCallInfo Info = MediaCallInfo.CreateEmpty();
 
@@ -135,9 +175,15 @@
 
         public bool IsOptimizedMode() => Optimized;
 
-        public void RegSource(long src) => Registered = src;
+        public void RegSource(long src) {
+            Registered = src;
+            RegisteredIds.Add(src);
+        }
 
-        public void UnregSource(long src) => Unregistered = src;
+        public void UnregSource(long src) {
+            Unregistered = src;
+            UnregisteredIds.Add(src);
+        }
 
         public bool IsCallStatisticsAvailable() => Available;
 
